The tiled grid view can mark cells as occupied or unoccupied, but it keeps no memory of what it was told. A caller that needs to know whether a cell is currently occupied must keep its own parallel bookkeeping. Clearing the whole grid also means looping over every (i, j) and calling the setter cell by cell. The view should be able to answer whether a given cell is occupied and how many cells are occupied. It should also be able to return every cell to the unoccupied look in one call. The existing setters must keep working as they do today.

Today `TiledGridView` holds one `Renderer` per cell in `m_kCachedRenderers`, indexed as `i * m_nZCount + j`. `SetOccupied` and `SetUnOccupied` simply swap `sharedMaterial` between `m_occupiedMtl` and `m_unOccupiedMtl`. The view remembers nothing else about a cell. The only state lives in the material reference on the renderer, and the class does not expose it. Asking "is this cell occupied?" therefore cannot be answered by the view itself. The manager that drives it already reads `GetXCount`, `GetZCount` and `GetGridPos` back from the view, so read-back of cell state fits naturally beside those.

I want a per-cell flag array, `m_bOccupiedFlags`, sized `xCount * zCount`. It is allocated in the constructor right next to the renderer array, so both share the same i-major layout. `SetOccupied` sets the flag to true and `SetUnOccupied` sets it to false. Each does this inside the same condition that already guards the material swap. That way the flag changes exactly when the visual changes and never otherwise. If the renderer slot is null, neither the material nor the flag moves.

I considered deriving the state by comparing `sharedMaterial` against `m_occupiedMtl` instead of keeping a separate array. It would avoid extra memory, but it couples the query to material identity. It would also make every query touch the renderer. After `Destroy` nulls the materials and destroys the quads, such a comparison would become meaningless or hit destroyed objects. A plain bool array is cheap, independent of rendering, and trivially correct.

The new `IsOccupied(i, j)` checks bounds on `i` and `j` separately, against `m_nXCount` and `m_nZCount`, before computing the flat index. Anything outside returns false. This is deliberately stricter than the setters. Those only check the upper bound of the flat index, so `SetOccupied(0, 5)` on a grid with `m_nZCount` of 4 computes index 5. That marks cell (1, 1), because the column wraps into the next row. I am not changing the setters' addressing, because callers rely on what they do today. For a query, though, silently answering about a different cell would be misleading, so out-of-range coordinates simply read as not occupied. A negative index would throw in the setters. The query avoids that too.

`GetOccupiedCount` walks the flag array and counts the true entries. It is useful for a caller that wants to know whether anything is marked at all without iterating both axes. `SetAllUnOccupied` walks `m_kCachedRenderers` and, for every non-null renderer, assigns `m_unOccupiedMtl` and clears the flag. This mirrors `SetUnOccupied` exactly, just for the whole array. It uses `sharedMaterial` for the same reason the single-cell setters do: no per-renderer material copies are created.

One subtlety is the starting state. The constructor never assigns either material to the quads. They keep whatever `VALSANEX.Geometries.Quad.CreateQuadObject(null)` gives them. The flags start false, so `IsOccupied` reports an untouched cell as not occupied. That is the honest answer, since nobody has marked it. `SetAllUnOccupied` is the one new path that changes what untouched cells look like: after it, every cell shows the unoccupied material. That is the point of a reset, and it only happens when a caller asks for it. The constructor's behaviour is unchanged.

Take a grid with `xCount` 3 and `zCount` 4. Under the present code, `SetOccupied(1, 2)` swaps the renderer at index 6 to the occupied material, and nothing can be asked afterwards. With the flags in place, the same call also sets `m_bOccupiedFlags[6]`. `IsOccupied(1, 2)` then returns true, `IsOccupied(1, 3)` returns false, and `GetOccupiedCount` returns 1. `IsOccupied(0, 5)` returns false because 5 is not below `m_nZCount`. After `SetAllUnOccupied`, all twelve renderers carry `m_unOccupiedMtl`, `IsOccupied(1, 2)` is false and the count is 0.

Nothing else needs to move. `Destroy` does not need to touch the flags. After it the view is not meant to be used, and a bool array holds no engine resources. The existing public methods keep their signatures and results, so the manager's current calls compile and behave as before. The file's header comment describes what callers can do with the view, so it gains a sentence about reading state back and resetting. The field gets a summary comment in the same style as the one on `m_kCachedRenderers`.

A test should pin down several things. Flags follow the setters, including that a second `SetOccupied` on the same cell keeps the count at 1. `SetUnOccupied` clears a flag. Out-of-range and negative coordinates in `IsOccupied` return false without throwing. `SetAllUnOccupied` both resets the count to zero and leaves every renderer's `sharedMaterial` equal to the unoccupied material. It is also worth checking that a wrapped setter call such as `SetOccupied(0, 5)` shows up as `IsOccupied(1, 1)`. That documents that the query reports the cell the setter actually touched.

@@ -4,7 +4,9 @@
  * textures and tints and optionally loads a companion object. It then creates xCount by zCount
  * quads under a new root and parks the root at UnityTools.S_INVALID_POS. Callers move the whole
  * grid with SetPos and set single cells with SetOccupied or SetUnOccupied, addressing them by (i,
- * j) with flat index i * zCount + j. Destroy releases the root, the companion object and both
+ * j) with flat index i * zCount + j. Each cell also remembers whether it was last marked
+ * occupied, so callers can read it back with IsOccupied, count occupied cells, or reset every
+ * cell to the unoccupied material at once. Destroy releases the root, the companion object and both
  * materials.
  */
 using UnityEngine;
@@ -31,6 +33,12 @@
         /// </summary>
         private Renderer[] m_kCachedRenderers;
 
+        /// <summary>
+        /// Occupancy flag per cell, indexed like m_kCachedRenderers. Cells start as not occupied
+        /// and the flag only changes when the cell's material is swapped.
+        /// </summary>
+        private bool[] m_bOccupiedFlags;
+
         public TiledGridView(int index, string res, int xCount, int zCount, float scale, Color unOccupiedColor, Color occupiedColor)
         {
             m_nIndex = index;
@@ -64,6 +72,7 @@
             // Filled in the same i-major order used for child creation, so renderer and child
             // indices line up.
             m_kCachedRenderers = new Renderer[xCount * zCount];
+            m_bOccupiedFlags = new bool[xCount * zCount];
             for (int i = 0; i < xCount; ++i )
             {
                 for (int j = 0; j < zCount; ++j )
@@ -153,6 +162,7 @@
             if (_idx < m_kCachedRenderers.Length && m_kCachedRenderers[_idx] != null)
             {
                 m_kCachedRenderers[_idx].sharedMaterial = m_occupiedMtl;
+                m_bOccupiedFlags[_idx] = true;
             }
         }
 
@@ -164,7 +174,45 @@
             if (_idx < m_kGridRoot.childCount && m_kCachedRenderers[_idx] != null)
             {
                 m_kCachedRenderers[_idx].sharedMaterial = m_unOccupiedMtl;
-
+                m_bOccupiedFlags[_idx] = false;
+
+            }
+        }
+
+        public bool IsOccupied(int i, int j)
+        {
+            // Coordinates are checked per axis, so a column past zCount does not wrap into the
+            // next row; anything out of range reads as not occupied.
+            if (i < 0 || i >= m_nXCount || j < 0 || j >= m_nZCount)
+            {
+                return false;
+            }
+            return m_bOccupiedFlags[i * m_nZCount + j];
+        }
+
+        public int GetOccupiedCount()
+        {
+            int count = 0;
+            for (int idx = 0; idx < m_bOccupiedFlags.Length; ++idx)
+            {
+                if (m_bOccupiedFlags[idx])
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        public void SetAllUnOccupied()
+        {
+            // Same swap as SetUnOccupied, applied to every cell that has a renderer.
+            for (int idx = 0; idx < m_kCachedRenderers.Length; ++idx)
+            {
+                if (m_kCachedRenderers[idx] != null)
+                {
+                    m_kCachedRenderers[idx].sharedMaterial = m_unOccupiedMtl;
+                    m_bOccupiedFlags[idx] = false;
+                }
             }
         }
 
